The shared visual inference can record when a run stops waiting for the model and starts calculating, and how long that wait took. However, the inference function a caller supplies gets only a cancellation token, so it has no way to say the model is in hand. A slow load and a slow calculation therefore look alike. Let callers supply an inference that can announce that moment, with the wait noted once per run. Repeated announcements, and those from finished or discarded runs, should be ignored. Existing OrdemAsync calls must keep compiling and behaving as they do now.

MarcarFase already knows what to do when a run reaches Calculando: it stores the phase, reads the run's stopwatch into EsperaMs and keeps the value for a note. What is missing is the signal. The delegate has the type Func<CancellationToken, Task<ResultadoDaBuscaVisual>>, and Inferir calls it with voo.Prazo.Token and nothing else. The code that acquires the model probably lives behind that delegate, so the one party that knows when the wait ends cannot say so. Inferir cannot guess it either, because from its side there is a single await covering both acquisition and calculation.

The fix is to hand the delegate a second thing, an Action it calls once the model is in hand. Inferir is the right place to build it, since it holds the EmVoo the report belongs to, and the action closes over exactly that run. I prefer a bare Action to a callback that takes a FaseDaInferencia. Calculando is the only phase worth reporting from inside the inference, and a public signature that mentions the enum would also depend on how widely that type is exposed, which I would have to check.

OrdemAsync has to keep its signature, because other code probably passes one-argument lambdas to it. I considered an overload with the same name. Lambdas would resolve by their number of parameters, but a call passing a literal null for the inference, as a test of the argument check might, would become ambiguous and stop compiling. A separate name, OrdemComFaseAsync, avoids that. It takes over the existing body, and OrdemAsync becomes a thin forwarder that ignores the action. The service that owns this class creates it with no arguments and only sets Anotar and disposes it, so neither of those uses is affected.

The forwarder needs care over its argument checks. Wrapping a null inferir in a lambda would hide it from the check in the new method, and the failure would surface later as a null dereference inside the run. So OrdemAsync keeps both checks, marca first and then inferir, and stays async so that the exception still arrives through the returned task and not at the call itself.

Take a run whose model needs 1800 ms to become available and whose inference then calculates for another 700 ms. Today the delegate receives the token, and nothing it can do with that token moves the phase, so EsperaMs is not filled in at 1800 ms. With the action, the call at that point sets Fase to Calculando and EsperaMs to about 1800. If the delegate calls it again at 2000 ms, the condition finds Calculando already set and returns, so the first measurement stands. The figure counts from the creation of the run, so time spent in the thread pool queue is included, and the comment there should say so.

Once the report comes from outside code, its timing is no longer under this class's control. An action kept by the delegate may fire after the task has completed, and the Terminou test already covers that. A discarded run is different: it has been cancelled but may not have finished, and a delegate slow to notice its token could still announce the model. That would write an acquisition note for a run already reported as abandoned. I add Descartada to the same condition, under the same lock, so such a report is dropped.

Sharing brings one consequence worth stating in the documentation. Only the delegate of the caller that opens a run is executed. Someone joining through OrdemComFaseAsync a run opened by OrdemAsync will see no announcement, because the opener's inference never makes one. That is consistent with sharing the execution itself, and forcing a second run merely to obtain a phase would defeat the purpose.

Tests should pin down that an inference calling the action twice yields one modelo-adquirido note, and that a call after completion or after the last interest is lost yields none. They should also confirm that OrdemAsync passes on the run's token, returns the same result and flag, and still faults with ArgumentNullException for a null marca or inferir.

@@ -79,6 +79,24 @@
         Func<CancellationToken, Task<ResultadoDaBuscaVisual>> inferir, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(marca);
+        // Checked here because the lambda below would hide a null delegate from the next check.
+        ArgumentNullException.ThrowIfNull(inferir);
+        return await OrdemComFaseAsync(consulta, conta, apos, marca, (_, prazo) => inferir(prazo), ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Como <see cref="OrdemAsync"/>, mas a inferência recebe também uma ação para avisar que o modelo
+    /// foi adquirido e que o cálculo começa.</summary>
+    /// <remarks>
+    /// Só o primeiro aviso de cada execução conta. Quem se junta a uma execução já aberta recebe os avisos da
+    /// inferência de quem a abriu, se ela os der.
+    /// </remarks>
+    public async Task<(ResultadoDaBuscaVisual Resultado, bool Inicialha)> OrdemComFaseAsync(
+        string consulta, string conta, string? apos,
+        Func<string?> marca,
+        Func<Action, CancellationToken, Task<ResultadoDaBuscaVisual>> inferir, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(marca);
         ArgumentNullException.ThrowIfNull(inferir);
         var chave = Chave(consulta, conta);
         var rastro = RastroDaInferencia.Atual;
@@ -130,7 +148,7 @@
         string? chaveComMarca,
         string? marcaAntes,
         Func<string?> marca,
-        Func<CancellationToken, Task<ResultadoDaBuscaVisual>> inferir)
+        Func<Action, CancellationToken, Task<ResultadoDaBuscaVisual>> inferir)
     {
         EmVoo voo;
         lock (_trava)
@@ -279,14 +297,19 @@
         Cancelar(voo);
     }
 
+    /// <summary>
+    /// Records the phase and, on reaching Calculando, writes the modelo-adquirido note with the
+    /// wait. The inference may report from any thread, late or more than once.
+    /// </summary>
     private void MarcarFase(EmVoo voo, FaseDaInferencia fase)
     {
         long espera = -1;
         lock (_trava)
         {
             // Calculando is terminal: once reached, no later phase overwrites it, and the wait is
-            // recorded only on that first transition.
-            if (voo.Terminou || voo.Fase == FaseDaInferencia.Calculando)
+            // recorded only on that first transition. A discarded run may still be winding down,
+            // and its report is ignored like that of a finished one.
+            if (voo.Terminou || voo.Descartada || voo.Fase == FaseDaInferencia.Calculando)
             {
                 return;
             }
@@ -295,7 +318,7 @@
             if (fase == FaseDaInferencia.Calculando)
             {
                 // The elapsed time counts from the run's creation, because the stopwatch starts
-                // with EmVoo.
+                // with EmVoo, so it includes the time queued on the thread pool.
                 voo.EsperaMs = voo.Relogio.ElapsedMilliseconds;
                 espera = voo.EsperaMs;
             }
@@ -340,11 +363,14 @@
         string? chaveComMarca,
         string? marcaAntes,
         Func<string?> marca,
-        Func<CancellationToken, Task<ResultadoDaBuscaVisual>> inferir)
+        Func<Action, CancellationToken, Task<ResultadoDaBuscaVisual>> inferir)
     {
         try
         {
-            var resultado = await inferir(voo.Prazo.Token).ConfigureAwait(false);
+            // Only the inference knows when the model is in hand, so it receives the action that
+            // moves this run to Calculando.
+            var resultado = await inferir(
+                () => MarcarFase(voo, FaseDaInferencia.Calculando), voo.Prazo.Token).ConfigureAwait(false);
 
             var termino = marca();
             // A result is cached only if the generation mark did not change during inference and
